Saving a signed consent and updating one should treat its two attached texts, the additional information and the note, in the same way. Today, clearing a text and calling Save leaves the old stored note in place, while Update removes it, so withdrawn wording can still turn up beside a signed consent. A new note that fails to store during Save should also get another chance on the next Update. Texts that nobody has read or set on the record should be left alone and not fetched. Return values should stay as they are.

Save and Update both have to bring two dependent note records in line with the consent, and each does it with its own rules. Update tells three situations apart: a stored note with text, a stored note whose text is now empty, and a note that has no row yet. Save knows only one: if there is text, it sets the key and saves. Everything else falls through silently.

The gap that matters most is the cleared text. Take a consent with id 42 whose additional information is stored as "Discussed alternatives". A caller sets AdditionalInfo to an empty string and calls Save. Under the present lines base.Save succeeds, the Length test is false, the block is skipped and Save returns true. The row with the old wording is still there. Had the caller used Update, NoteId would be 42, the text would be empty, and the note would be deleted and its NoteId set to 0.

That difference is hard to defend, because nothing in the name Save warns a caller that clearing a text is ignored. It also has a visible consequence: the treatment case report appends both AdditionalInfo and AdditionalNotes to its consent text, so wording somebody deliberately cleared can be printed again with the signed form.

The second gap concerns a failed insert. Suppose a new consent receives id 57 and its Note is "Call guardian first", but the note's own save returns false. Save has already put 57 into NoteId and leaves it there. When Update runs later, it reads a nonzero NoteId as proof of a stored row and calls Update on a note that was never inserted. Update's own insert path avoids this by putting the key back to 0, and Save simply lacks that step.

Third, both methods go through AddInfoNoteRec and ConsentNoteRec unconditionally. Those accessors hand back a note record even if nobody has asked for one, probably by loading it with the consent's id. So changing only a signature id and calling Update still drags in both notes, just to conclude that nothing about them has changed. The comments in Update even ask what should happen when a note is not initialized and answer "Do nothing(?)", which is not what the code does.

I want one routine per note, called from both methods, so the rules cannot drift apart again. StoreAdditionalInfo sits after the AdditionalInfo property and StoreConsentNote after Note. I considered copying Update's branches into Save, but that would give four near-identical blocks where two are already too many. A single routine shared by both notes would be shorter still, but the notes are of two different record types, and I do not want to rest on a common base exposing NoteId and Text without having checked that one exists.

Each routine looks at the private field, not the accessor. If m_additionalInfo or m_Note is null, no text has been read or assigned through this object, so there is nothing to store and the routine returns. That settles the question mark in the old comments, and it is safe for a new consent too: assigning either text goes through the accessor, so a pending text always has a record behind it.

With text present, the routine remembers the current NoteId, sets it to m_signedConsentId and calls Save on the note. If that returns false, the remembered value goes back. For consent 57 the remembered value is 0, so after a failed insert NoteId is 0 again, and the next Update sets 57 and tries Save once more. For a note already stored under 42 the remembered value is also 42, so a failure changes nothing about its key.

This means Update now calls Save on a stored note where it used to call the note's Update. I am comfortable with that, because today's Save already handles stored notes in exactly this way, and the documentation on Update says that Persistent.Save calls it when a record has already been inserted. The note types probably follow that rule, as persistent classes of the same family, and it is worth confirming when this is tested.

With null or empty text and a nonzero NoteId, the routine deletes the note and, if that succeeds, sets NoteId to 0. In the example with id 42, Save now removes the row just as Update does. If the deletion fails, NoteId stays 42 and the next Save or Update tries again. Empty text with NoteId 0 does nothing, so a consent without texts still gets no note rows.

Two smaller shifts follow. Today Update would clean up a stored note with empty text even if nobody had touched it; now that happens only once the text has been read or set on the object. And if somebody reassigns SignedConsentId by hand after reading a note, Update now stores the note under the consent's current id, as Save already does, where it used to write to the note's old key. I expect neither to matter in ordinary use, and the second is the more consistent result.

I am leaving the return values alone. Save and Update still return true once the consent row itself is written, whatever happens to the notes. Reporting a failed note would be a reasonable wish, but callers probably read false as meaning that the consent was not stored, and a retry on that reading could do harm. The comment above Save already says the note results are ignored, and it stays accurate; I only add that a cleared note is removed.

The routines run strictly after the base call succeeds. For Save that order is essential, since the key of a new consent exists only then. One caller passes a connection to Update, which resolves to a different overload, probably an inherited one, so it does not reach these routines now or afterwards. Bringing it in would mean settling how notes take part in that connection, which is a separate question.

Tests should pin down the pairs. Clear each text on a stored consent, call Save, reload and expect an empty text and no note row; do the same through Update. Force a note insert to fail in Save, then let Update succeed and expect the note under the consent's id. Change only a signature id on a loaded consent and expect no access to either note. Finally, save a new consent with both texts and check that each lands under the new id, and that a second Save with altered text changes the same row.

@@ -223,6 +223,31 @@
 	    }
         }
         /// <summary>
+        /// Brings the stored additional information in line with the text held here. The consent
+        /// must be stored first, because the note shares its key.
+        /// </summary>
+        private void StoreAdditionalInfo()
+        {
+            // Never read or assigned through this object, so there is nothing to store.
+            if (m_additionalInfo == null)
+                return;
+
+            if (m_additionalInfo.Text != null && m_additionalInfo.Text.Length != 0)
+            {
+                // If the save fails, the previous key is put back, so that a note which was never
+                // inserted is not taken for a stored one.
+                int previousNoteId = m_additionalInfo.NoteId;
+                m_additionalInfo.NoteId = this.m_signedConsentId;
+                if (m_additionalInfo.Save() == false)
+                    m_additionalInfo.NoteId = previousNoteId;
+            }
+            else if (m_additionalInfo.NoteId != 0 && m_additionalInfo.Delete())
+            {
+                // A cleared note is deleted rather than saved empty.
+                m_additionalInfo.NoteId = 0;
+            }
+        }
+        /// <summary>
         /// Accessor property for the additional notes.
         /// </summary>
         private SigConNoteRecord ConsentNoteRec 
@@ -251,6 +276,27 @@
 	    set { this.ConsentNoteRec.Text = value; }
 	}
 
+        /// <summary>
+        /// Does for the consent note what StoreAdditionalInfo does for the additional information.
+        /// </summary>
+        private void StoreConsentNote()
+        {
+            if (m_Note == null)
+                return;
+
+            if (m_Note.Text != null && m_Note.Text.Length != 0)
+            {
+                int previousNoteId = m_Note.NoteId;
+                m_Note.NoteId = this.m_signedConsentId;
+                if (m_Note.Save() == false)
+                    m_Note.NoteId = previousNoteId;
+            }
+            else if (m_Note.NoteId != 0 && m_Note.Delete())
+            {
+                m_Note.NoteId = 0;
+            }
+        }
+
         public static EntityCollection LoadAllByOwner(EConsentType type, int OwnerId)
         {
 	    // The order must match the "?" placeholders in the SearchSignedConsentsByOwner filter:
@@ -320,6 +366,7 @@
         /// <summary>
         ///  ** Update already exists in the Persistent base class. **
         /// Updates "dirty" fields of the record to the database.
+        /// Notes that have been read or assigned through this object are stored as well.
         /// Called by <see cref="Persistent.Save"/> if it detects that the record 
         /// has already been inserted.
         /// </summary>
@@ -330,65 +377,8 @@
             // this table's key for their own key value.
             if (base.Update())
             {
-		// Handle the following cases:
-		// Additional Info is not initialized yet:  Do nothing(?)
-		// Additional Info is initialized, and:
-		//	Additional Info has an associated noterecord (update the note)
-		//	Additional Info does not (add an associated notes record if not empty)
-                if (this.AddInfoNoteRec.NoteId != 0)
-                {
-                    // When a stored note's text is cleared to null or empty, the note row is
-                    // deleted rather than saved empty.
-                    if (this.AddInfoNoteRec.Text != null && this.AddInfoNoteRec.Text.Length != 0)
-                    {
-                        this.AddInfoNoteRec.Update();
-                    }
-                    else
-                    {
-                        if (this.AddInfoNoteRec.Delete())
-                        {
-                            this.AddInfoNoteRec.NoteId = 0;
-                        }
-                    }
-                }
-                else if (this.AddInfoNoteRec.Text != null && this.AddInfoNoteRec.Text.Length != 0)
-                {
-                    // A new note takes the consent id as its own key. If that save fails, the key
-                    // is put back to 0 so the next Update tries an insert again.
-                    this.AddInfoNoteRec.NoteId = this.m_signedConsentId;
-                    if (this.AddInfoNoteRec.Save() == false)
-                    {
-                        this.AddInfoNoteRec.NoteId = 0;
-                    }
-                }
-
-		// Handle the following cases:
-		// Consent Note is not initialized yet:  Do nothing(?)
-		// Consent Note is initialized, and:
-		//	Consent Note has an associated noterecord (update)
-		//	Consent Note doesn't have an associated notes record and the text is not empty: (save)
-                if (this.ConsentNoteRec.NoteId != 0)
-                {
-                    if (this.ConsentNoteRec.Text != null && this.ConsentNoteRec.Text.Length != 0)
-                    {
-                        this.ConsentNoteRec.Update();
-                    }
-                    else
-                    {
-                        if (this.ConsentNoteRec.Delete())
-                        {
-                            this.ConsentNoteRec.NoteId = 0;
-                        }
-                    }
-                }
-                else if (this.ConsentNoteRec.Text != null && this.ConsentNoteRec.Text.Length != 0)
-                {
-                    this.ConsentNoteRec.NoteId = this.m_signedConsentId;
-                    if (this.ConsentNoteRec.Save() == false)
-                    {
-                        this.ConsentNoteRec.NoteId =0;
-                    }
-                }
+                this.StoreAdditionalInfo();
+                this.StoreConsentNote();
                 return true;
             }
             else
@@ -397,26 +387,16 @@
 
         // base.Save must run first so that m_signedConsentId holds the AutoNumber key assigned on
         // insert before it is copied into the notes. The results of the note saves are ignored.
+        // A stored note whose text has been cleared is removed, just as in Update.
         public bool Save()
         {
             // Save the notes entries, because they depend on 
             // this table's key for their own key value.
             if (base.Save())
             {
-		// Save Additional Info note if it is nonempty
-                if (this.AddInfoNoteRec.Text != null && this.AddInfoNoteRec.Text.Length != 0)
-                {
-                    // An empty note is never inserted, so a consent with no text has no note rows
-                    // at all.
-                    this.AddInfoNoteRec.NoteId = this.m_signedConsentId;
-                    this.AddInfoNoteRec.Save();
-                }
-		// Save Consent note if it is nonempty
-                if (this.ConsentNoteRec.Text != null && this.ConsentNoteRec.Text.Length != 0)
-                {
-                    this.ConsentNoteRec.NoteId = this.m_signedConsentId;
-                    this.ConsentNoteRec.Save();
-                }
+                // An empty note is never inserted, so a consent with no text has no note rows at all.
+                this.StoreAdditionalInfo();
+                this.StoreConsentNote();
                 return true;
             }
             else
